A case step whose flow has already ended still says it can be sent forward. StartCaseInfo starts with showForward true, and setting IsOver to a finished value leaves that flag alone, so a client that trusts the flags offers a submit action on a closed case. The same goes for showBack if it was set to true.

Once IsOver is above 0, showForward and showBack should both read false, whatever was assigned and in whichever order. Steps with IsOver at 0 or below, the defaults of a new instance, and showLocal must stay as they are.

The class carries two statements about the same thing and lets them disagree. IsOver is documented as whether the flow has ended, and showForward and showBack say whether those two actions are offered. The constructor sets IsOver to 0 and showForward to true, and all of these are plain auto-properties, so raising IsOver changes nothing else. The comment in the constructor even says that nothing ties IsOver to the show flags.

This is reachable in ordinary use. GetStartCaseInfo creates a StartCaseInfo and fills IsOver from the FINISHFLAG column. As far as I know it does not assign the show flags there, which still has to be checked, so a finished row probably leaves with the constructor's showForward of true. The receiving side then gets a step that is over and can still be submitted, and it has to know that IsOver outranks the flag.

Take a new instance with IsOver set to 1. Under the present lines showForward reads true, because only the constructor has touched it, and showBack reads false. Under the new lines showForward reads false, and showBack still reads false. Take a second instance with showBack set to true and IsOver set to 1: today both flags read true, afterwards both read false. With IsOver left at 0, the second instance reads true for both flags before and after.

I could fix this in GetStartCaseInfo by clearing the flags when the row is finished. That repairs one producer and leaves every other one to remember the same rule. The rule concerns how this object's own members relate, so it belongs here, and that caller can keep its code as it is.

Within the class, the tempting version is an IsOver setter that switches both flags off. I do not want that, because the outcome then depends on assignment order: setting IsOver to 1 and then showForward to true would bring the contradiction back. A deserializer that fills members in its own order could hit exactly that. It would also destroy the assigned values, so putting IsOver back to 0 would leave showForward false with no trace of why. Combining the two when the flag is read avoids both problems. The setters store what the caller asked for, and the getters answer false while the flow is over.

The threshold needs a decision, since IsOver is an int and takes any value. Zero is the starting value and plainly means the flow is still running. I treat only values above 0 as finished. A negative number has no stated meaning here, and it might be what a conversion yields for a missing column, so hiding the actions for it would be a guess. Negative values therefore keep today's behaviour. If FINISHFLAG turns out to use a negative number for a closed flow, the comparison sits in one small private property and is easy to adjust.

I leave showLocal out on purpose. Forwarding and returning both move a case along a flow, so neither makes sense after the end. What a local action means for a closed case is not stated by the property, and it could well be something that remains useful. Its default stays true and its value stays independent of IsOver, and I say so in the header comment so that the difference does not look like an oversight.

Compatibility looks safe. The names, types and public accessors of showBack and showForward stay, so existing assignments and reads compile unchanged. Results<StartCaseInfo> is used by the service, and its serializer probably works from public properties, in which case the output keeps the same members and only the value for finished steps differs. The two backing fields are private, and so is the helper property, so they should not appear as extra members in that output. One visible consequence is that code assigning true to showForward on a finished step and reading it back now gets false, which is the point of the change.

Several comments have to follow. The one claiming that IsOver is tied to nothing becomes half wrong: it still has no link to direction, but it now governs two of the three flags. The header comment should state the rule, because someone who reads only the constructor would otherwise expect showForward to be true until it is assigned. The note that showBack alone starts false remains correct, and I extend it to say that these assignments record a choice which the getters may override.

A test should pin down the defaults first: a new instance reads false for showBack and true for showForward and showLocal. It should then set IsOver to 1 both before and after assigning true to showBack and showForward, and expect false from both either way, with showLocal still true. Returning IsOver to 0 should bring the assigned values back. A case with IsOver at -1 should confirm that the flags read as assigned, so that the boundary is deliberate.

@@ -3,6 +3,9 @@
  * step ID, the opinion, the acting user and three show flags. The constructor sets all twelve
  * strings to empty, IsOver to 0, direction to 1, showBack to false, and showForward and showLocal
  * to true. A new instance therefore has no null property, and callers only overwrite what differs.
+ * Once IsOver is above 0 the flow has ended, and showBack and showForward read false whatever was
+ * assigned to them. The assigned values are kept and apply again if IsOver goes back to 0.
+ * showLocal does not depend on IsOver.
  */
 namespace ValsaTix
 {
@@ -11,8 +14,9 @@
         public StartCaseInfo() {
             CaseID = "";
             CaseNO = "";
-            // Starts at 0, and the int accepts any value; nothing here ties it to direction or the
-            // show flags.
+            // Starts at 0, meaning the flow is still running. The int accepts any value; one above
+            // 0 makes showBack and showForward read false. Nothing here ties it to direction or
+            // showLocal.
             IsOver = 0;
             activeID = "";
             activeName = "";
@@ -23,7 +27,9 @@
             flowID = "";
             nextActiveID = "";
             opinion = "";
-            // Of the three show flags, only this one starts false.
+            // Of the three show flags, only this one starts false. For showBack and showForward
+            // the assignment records the wanted value; the getters still answer false once the
+            // flow has ended.
             showBack = false;
             showForward = true;
             showLocal = true;
@@ -38,9 +44,17 @@
         public string CaseID{ get; set; }
         public string CaseNO { get; set; }
         /// <summary>
-        /// 流程是否结束
+        /// 流程是否结束，大于0表示已结束
         /// </summary>
         public int IsOver { get; set; }
+        /// <summary>
+        /// 流程已结束时为true，此时不能再提交或退回
+        /// </summary>
+        private bool FlowFinished
+        {
+            // Negative values have no defined meaning and do not count as finished.
+            get { return IsOver > 0; }
+        }
         /// <summary>
         /// 当前环节ID
         /// </summary>
@@ -69,8 +83,26 @@
         /// 审批意见
         /// </summary>
         public string opinion { get; set; }
-        public bool showBack { get; set; }
-        public bool showForward { get; set; }
+        // The values assigned by callers. They are combined with IsOver on reading, not on
+        // assignment, so the order in which the properties are set does not matter.
+        private bool backWanted;
+        private bool forwardWanted;
+        /// <summary>
+        /// 是否显示退回操作，流程结束后始终为false
+        /// </summary>
+        public bool showBack
+        {
+            get { return backWanted && !FlowFinished; }
+            set { backWanted = value; }
+        }
+        /// <summary>
+        /// 是否显示提交操作，流程结束后始终为false
+        /// </summary>
+        public bool showForward
+        {
+            get { return forwardWanted && !FlowFinished; }
+            set { forwardWanted = value; }
+        }
         public bool showLocal { get; set; }
         /// <summary>
         /// 当前步骤的NODEID
